While a job runs, the status area on the dependent picklist form often says less than it was told. A stage reported as indefinite with no total never gets its message shown, the detail text is ignored, and a count beyond its total leaves the bar where it was. On long sheets nothing hints at how long is left. Make each indefinite stage show its message, put any detail beside the message, fill the bar when a count overshoots, and add a rough time left once a counted run has lasted several seconds. Short runs should read as they do now.

ReportProgress is where a running job tells the form what it is doing. It flips the running state through SetRunning, leaves early if the total is zero, and otherwise turns the count into a percentage for UpdateProgress. The early exit is there to avoid a division by zero, but it also drops the message and the indefinite flag, neither of which has anything to do with dividing.

That loss is not theoretical. The code that marks invalid values opens with a report that has a current of 0, a total of 0, finished false and indefinite true. Under the present lines SetRunning(true) makes the label and the bar visible, then the zero check returns. The label keeps whatever text it had, and the bar never hears that the stage is indefinite. The user sees a run begin with a blank or stale status.

The zero check therefore has to separate two cases. A zero total with indefinite set is a legitimate stage with no count, and its message should go through. A zero total without it, or with finished set, has nothing to draw, and the closing report with empty strings and finished true is of that sort. I keep the early return for those, so that call still does no more than hide the controls and enable the button. For an indefinite stage with no total I pass 0 as the percentage, which avoids the division.

The second gap is the detail parameter. ReportProgress accepts it and never reads it, so a caller that supplies one gets silence. The marking code passes an empty string there, so appending detail only when it is non-empty leaves those messages alone while making the parameter mean something. I join it with a plain dash, because the messages come from a string table and I don't want to introduce words outside it.

The third is the upper bound in UpdateProgress. With a current of 9 and a total of 8 the ratio gives 112.5, which Convert.ToInt32 rounds to 112. The present condition only assigns when percent is at most 100, so the bar stays at its previous value, perhaps well short of the end. Clamping to the range 0 to 100 gives 100 for that input, which is what an overshoot means to somebody watching. The lower clamp also covers a negative percentage, which passes the present condition and would be refused by the bar.

The larger piece is the time left. A percentage tells a user where a job stands but not whether to wait or go for coffee, and a job that walks sheet rows can be long. Everything needed is already in the call: current, total and the moment it arrives. I would rather derive the estimate here than ask each job to time itself, since the jobs would then all need the same arithmetic and the signature would have to grow.

The estimate is a simple average: seconds elapsed since the count began, divided by the units done since then, times the units left. Suppose the first counted report is 0 of 800 and ten seconds later the report is 200 of 800. Ten seconds over 200 units, times 600 left, is 30 seconds, so the label gains " (~0:30)". Under the present lines the same report gives 25 percent and the bare message. A moving average would react faster to a change of pace, but it needs more state and jitters more, and an approximate figure is enough here.

The average must start from the first value seen, not from zero, because a job may well begin reporting at 1 or resume partway. It must also restart when the work changes under it. The marking code's second set of messages subtracts the row count from its progress, so there are at least two passes, probably counted against one combined total, though that should be checked at the call. Either way a different total or a count that drops back starts a fresh measurement. An indefinite stage stops the clock, so time spent without a count does not distort the next one.

Very early figures would be wild, since the first few rows say little about the rest. I hold the estimate back until five seconds have passed, which also means that short runs show exactly the text they show today. There is no estimate when nothing has been done since the start, or when nothing is left, so the 9 of 8 case fills the bar without a nonsensical negative time. A finished report gets none either, and does not start the clock again.

I round the seconds up, so a remainder of 0.4 seconds reads 0:01 instead of 0:00. Minutes simply keep counting past 59, so an hour and a quarter reads 75:00. That is less tidy than a separate hours field, but it cannot be mistaken for anything else and it keeps the formatting to one line. Digits and a tilde need no translation.

Threads matter more once there is state to keep. SetRunning is prepared for calls from another thread, so reports probably arrive that way. If ReportProgress kept its timing on the calling thread while another path reset it on the form's thread, the fields could be seen half changed. I make ReportProgress cross over to the form's thread first and do everything there. One trip then covers the running state and the text, and no lock is needed. Arguments are passed on unchanged, and Invoke still waits for the work to finish.

The clock also has to stop when a run ends, and not every run ends through ReportProgress, since the form's main code calls SetRunning(false) directly. The reset therefore belongs in SetRunning. That method currently repeats its three assignments inside the delegate for the cross-thread case, so a reset would have to be written twice or be missed on one path. Having the delegate call SetRunning again leaves one body, and the reset sits there, always on the form's thread.

Signatures stay as they are, because the marking code and the form's main code call ReportProgress, UpdateProgress and SetRunning with their present arguments. The direct UpdateProgress call with 100 and indefinite true still assigns 100 and the given text. The estimate and the detail are put into the message before UpdateProgress gets it, so a direct caller's text is never decorated. The comment at the top of the file describes the old flow and needs to mention the time left and the stage without a total.

A test should pin the opening report first: 0 of 0, not finished, indefinite, and the label must carry the message. Next, the closing report with empty text must hide the controls and leave the label's text untouched. 9 of 8 should put the bar at 100, and a non-empty detail should follow the message. For timing, a report inside the first five seconds should show the bare message, while a count that drops back after a longer run should show no estimate until it has been measured afresh. The exact figure depends on the clock, so a test should check that one appears, not its value.

@@ -2,30 +2,65 @@
  * Keeps the form's OK button, progress bar and status label in step with a running job, passing
  * each control change to the form's thread through Invoke when called from another thread.
  * ReportProgress first toggles the running state through SetRunning, then turns a current/total
- * count into a percentage for UpdateProgress. The two column lookups read the chosen picklist
+ * count into a percentage and, once the count has run for a while, a rough time left, and hands
+ * both to UpdateProgress. An indefinite stage needs no total to show its message.
+ * The two column lookups read the chosen picklist
  * names from the combo boxes, also through Invoke, and scan the active worksheet's row rightward
  * from the document's start cell. Dispose releases the designer's component container.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 namespace SalesforceDLForExcel
 {
     public partial class ResolveDependentPicklists : System.Windows.Forms.Form
     {
+        // A pace measured over less time than this swings too much to be worth showing.
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(5);
+
+        // These describe the count now being timed and are touched on the form's thread only.
+        private readonly Stopwatch estimateClock = new Stopwatch();
+        private double estimateFrom;
+        private double estimateLast;
+        private double estimateTotal;
+
         private void ReportProgress(string message, string detail, double current, double total, bool finished, bool indefinite)
         {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action(delegate
+                {
+                    // The whole report runs on the form's thread, which also owns the timing.
+                    ReportProgress(message, detail, current, total, finished, indefinite);
+                }));
+                return;
+            }
+
             // This runs before the zero check, so the controls' enabled and visible states still
-            // change when total is 0; only the percentage update is skipped, which also avoids
-            // dividing by zero.
+            // change when total is 0. Only an indefinite stage has something to show without a
+            // total.
             SetRunning(!finished);
-            if (total == 0)
-            {
-                return;
-            }
+            if (total == 0 && (finished || !indefinite))
+            {
+                return;
+            }
+
+            TimeSpan? remaining = null;
+            if (indefinite)
+            {
+                // Time spent without a count must not distort the pace of the next count.
+                estimateClock.Reset();
+            }
+            else if (!finished)
+            {
+                remaining = EstimateRemaining(current, total);
+            }
+
             // Example: current 3 and total 8 give 37.5, which Convert.ToInt32 rounds to the even
             // 38.
-            UpdateProgress(message, Convert.ToInt32(current / total * 100), indefinite);
+            int percent = total == 0 ? 0 : Convert.ToInt32(current / total * 100);
+            UpdateProgress(ComposeStatus(message, detail, remaining), percent, indefinite);
         }
 
         private void UpdateProgress(string message, int percent, bool indefinite)
@@ -50,14 +85,48 @@
                 progressBar.Style = ProgressBarStyle.Continuous;
             }
 
-            // A percent above 100 is never assigned, so the bar keeps its previous value.
-            if (percent <= 100)
-            {
-                progressBar.Value = percent;
-            }
+            // A count that overshoots its total fills the bar.
+            progressBar.Value = Math.Max(0, Math.Min(percent, 100));
             statusLabel.Text = message;
         }
 
+        private TimeSpan? EstimateRemaining(double current, double total)
+        {
+            // A different total, or a count that drops back, means that another pass has begun.
+            if (!estimateClock.IsRunning || total != estimateTotal || current < estimateLast)
+            {
+                estimateClock.Restart();
+                estimateFrom = current;
+                estimateTotal = total;
+            }
+            estimateLast = current;
+
+            double done = current - estimateFrom;
+            double left = total - current;
+            TimeSpan elapsed = estimateClock.Elapsed;
+            if (done <= 0 || left <= 0 || elapsed < EstimateDelay)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds / done * left);
+        }
+
+        private static string ComposeStatus(string message, string detail, TimeSpan? remaining)
+        {
+            string text = message;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += " - " + detail;
+            }
+            if (remaining.HasValue)
+            {
+                // Rounded up, so a short rest never reads 0:00. Digits need no translation.
+                long seconds = (long)Math.Ceiling(remaining.Value.TotalSeconds);
+                text += string.Format(" (~{0}:{1:00})", seconds / 60, seconds % 60);
+            }
+            return text;
+        }
+
         private void CloseForm()
         {
             if (InvokeRequired)
@@ -74,11 +143,14 @@
             {
                 this.Invoke(new Action(delegate
                 {
-                    okButton.Enabled = !going;
-                    statusLabel.Visible = going;
-                    progressBar.Visible = going;
+                    SetRunning(going);
                 }));
                 return;
+            }
+            if (!going)
+            {
+                // The next run must not inherit this run's pace.
+                estimateClock.Reset();
             }
             okButton.Enabled = !going;
             progressBar.Visible = going;
